When connection settings are requested while the connect dialog is already open, the second caller is told "not accepted" immediately, before the user has decided anything. If the user then accepts, the first caller hears yes and the second has already acted on no. A repeated request should bring the open dialog into view, even if it is minimized, and answer only once the user has finished with it, with the same answer the first caller gets. The application must stay responsive meanwhile. A dialog that fails to show must not block later requests.

ChangeSettings promises a bool that says whether the user accepted the dialog. On the first call that holds, because ShowDialog blocks until the window is closed. On a repeated call it does not: the method finds the open window, calls Activate and returns DialogResult.GetValueOrDefault() straight away. While a dialog is still being filled in, DialogResult is null, so the answer is false whatever the user does next. The comment there admits as much.

Take one example. Call A opens the dialog and call B arrives while it is up, perhaps from a timer or a connection event, since a modal window blocks most clicks elsewhere. The user then accepts. Today B has already received false and A later receives true. With the new lines B waits, the dialog closes with true, and both get true. If the user cancels, both get false, and the only difference for B is that the answer comes after the decision.

B has to wait on the UI thread without freezing it, because the dialog needs that same thread. A DispatcherFrame does this: PushFrame keeps processing messages until Continue becomes false, and a handler on the dialog's Closed event sets it. ShowDialog works on the same principle, so the waiting call simply nests inside the one that opened the window. Returning a nullable or a task would describe the pending state too, but it would alter the signature that callers use. Opening a second dialog would undo the whole point of keeping the list. The two container bootstrappers only construct the service with a settings store, and the constructor is not touched.

One case must not wait. If DialogResult already has a value, the window is on its way out, and the call may be coming from code running as part of that close. Pushing a frame there would hold up the very close it waits for, so the present value is returned at once, exactly as today. A call made synchronously from a Closing handler after the user dismisses the window without a result would still be risky; I consider that unlikely, but whether the dialog's own code ever does it still has to be checked.

Waiting also makes visibility matter more. Activate does not restore a minimized window, and in Standalone mode the dialog has its own taskbar button, so it can probably be minimized. A caller blocked on a window nobody can see would look like a hang. I therefore set WindowState back to Normal before activating when it is Minimized, and leave it alone otherwise.

The list needs care as well. The view is added before ShowDialog and removed only in the Closed handler. If ShowDialog throws before the window appears, Closed may never come, and the entry stays. Today that means every later call finds a dead window and returns false; with waiting it would mean never returning. A finally around ShowDialog removes the view in that case. Removing it twice is harmless, as Remove on a missing item just returns false.

The removal on Closed still has to stay. Nested frames unwind from the inside out, so B resumes before A's ShowDialog returns. If B's caller immediately asks for the settings again, the list must no longer hold the closed window, or that request would be answered with the old result instead of a new dialog. The comment on that handler should give this reason. B's own handler is detached in a finally, so an exception passing through the frame leaves nothing attached.

Tests need an STA thread with a dispatcher. They should pin down that a second call made while the dialog is open returns true after acceptance and false after cancelling, that two waiting calls both return, that a minimized dialog is restored, and that a call after closing opens a fresh window. The second call's validation callback, auth handler and mode are still ignored, as now; it joins the dialog already on screen.

@@ -1,13 +1,15 @@
 /*
  * Shows the connection settings dialog and reports whether it was accepted. The service keeps a
  * list of its open windows, so a call made while a connect dialog is already open brings that
- * dialog forward instead of building a second one. Otherwise it builds the view and its view model
+ * dialog forward instead of building a second one, waits until the user has finished with it and
+ * reports the same outcome as the first call. Otherwise it builds the view and its view model
  * around the settings store, shows the view modally and drops it from the list on close.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Welletec.Pilot.Common.Connection;
 using Welletec.Pilot.Theme.Controls;
 using Welletec.Pilot.Theme.Tools;
@@ -37,10 +39,11 @@
             var activatedWindow = _dialogs.FirstOrDefault(x => x?.GetType() == typeof(ConnectDialogView));
             if (activatedWindow != null)
             {
+                // Activate alone leaves a minimized window minimized.
+                if (activatedWindow.WindowState == WindowState.Minimized)
+                    activatedWindow.WindowState = WindowState.Normal;
                 activatedWindow.Activate();
-                // Returns at once rather than waiting for the dialog, and a null result counts as
-                // false.
-                return activatedWindow.DialogResult.GetValueOrDefault();
+                return WaitForResult(activatedWindow);
             }
 
             var view = new ConnectDialogView();
@@ -58,10 +61,41 @@
                 ((DialogWindow)view).SetParentWindow(LayoutHelper.GetOwnerWindow());
 
             _dialogs.Add(view);
-            // Without this removal, later calls would keep finding the closed window and never
-            // open a new one.
+            // Calls waiting for this dialog resume before ShowDialog returns here, and a new
+            // request from them must not find the closed window.
             view.Closed += (s, a) => { _dialogs.Remove(view); };
-            return view.ShowDialog().GetValueOrDefault();
+            try
+            {
+                return view.ShowDialog().GetValueOrDefault();
+            }
+            finally
+            {
+                // Closed may never come if showing fails, and later calls would wait for it.
+                _dialogs.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the dialog is closed, processing messages meanwhile. No result counts as false.
+        /// </summary>
+        private static bool WaitForResult(Window dialog)
+        {
+            // The dialog is already closing, and waiting here could hold that up.
+            if (dialog.DialogResult.HasValue)
+                return dialog.DialogResult.Value;
+
+            var frame = new DispatcherFrame();
+            EventHandler onClosed = (s, a) => { frame.Continue = false; };
+            dialog.Closed += onClosed;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                dialog.Closed -= onClosed;
+            }
+            return dialog.DialogResult.GetValueOrDefault();
         }
     }
 }
